The trigger list on a ModLogic component can only grow at the end. A mod author who wants a trigger to sit earlier has to close the ones before it and build them again from a blank Start trigger, losing their actions along the way. Let authors move any trigger one place up or down from the inspector, whether its header is folded or not, without touching its contents. A trigger that changes place, because it was moved or because one above it was closed, should keep its own folded or unfolded state.

The inspector offers two ways to shape the list: a trigger can be closed, which drops it, or the Add Trigger button appends a new StartTrigger after everything else. Nothing changes the position of an existing entry. For a component with several triggers, the order is whatever order the author happened to create them in, and the only way to correct it is to throw entries away and rebuild them at the end.

The data side is easy. OnInspector already works on a copied list and writes it back to logic.Triggers as a new array at the end of each draw, so a reordered copy is stored without any further step. Exchanging two neighbours in that copy keeps the same trigger objects, so their actions and settings travel with them.

The less obvious part is the ImGui side. Each trigger is drawn inside an ID scope built from "T_" and the index passed in, and today that index is the list position. ImGui remembers whether a header is folded under its ID, so the state belongs to a slot and not to a trigger. If I only exchange list entries, a folded trigger leaves its fold behind, and whatever lands in the slot may pick it up. The same weakness already exists when a trigger is closed, because everything below it slides into a lower slot on the next draw.

So I want a number that follows the trigger. I keep a list of integers on the inspector, parallel to the triggers, and pass the entry for each trigger where the position goes now. Every operation that changes the order or length of one list does the same to the other. InputModLogicTrigger keeps its signature and its scope format; only the comment there needs to say that the index has to be distinct among triggers drawn together and need not be a position. Anyone else who passes a plain position gets the same ID scope as before.

I considered keying the numbers by trigger object instead, with a dictionary. That relies on the same instances coming back on every draw, and a trigger is replaced by a new instance when its event type changes, so the key would have to be carried across. If instances were ever recreated between draws, the IDs would change every frame and widgets would lose focus while being edited. A parallel list does not care about object identity, and its worst case is falling back to plain positions.

That fallback covers the first draw and any change made elsewhere that alters the number of triggers. When the number of IDs differs from the number of triggers, I refill the list with 0, 1, 2 and so on, which is exactly the set of indices used now. ModLogic names this inspector through its ModCustomInspector attribute, but whether one inspector instance serves several components still has to be checked. If it does, two components with equal counts share an arrangement of numbers; the numbers are still unique within each list, so no widgets collide, and only a fold state could look out of place.

For the controls I use two small arrow buttons on the same line as the header, to its left. Putting them inside the header body would hide them when a trigger is folded, and folded triggers are the ones an author most likely wants to shuffle around. Drag and drop would need payload handling and drop targets for something that is usually one or two steps. At the ends of the list the impossible arrow is drawn dimmed and its click is ignored, so the headers stay aligned from row to row. I dim it through the alpha style variable, because a dedicated disabled scope may not exist in the ImGui binding this project uses.

The order must not change while the loop is running, for the same reason removal waits until afterwards. The loop therefore only records the upper index of the pair to exchange, with -1 meaning nothing was asked for. Afterwards a reversal of two elements starting at that index exchanges the neighbours, in the triggers and in the numbers alike.

Removal has to change with this. At present it collects trigger objects and removes each by searching the list, which gives no position to apply to the parallel numbers. Collecting indices and removing from the highest down keeps both lists in step. If a close and a move ever arrive in the same draw, I let the close win and skip the move, since the recorded pair may no longer mean the same two entries.

Take three triggers A, B and C. Today there is no input that gives B, A, C while keeping A intact. With the arrows, pressing down on A records 0, the triggers become B, A, C and the numbers go from 0, 1, 2 to 1, 0, 2, so A is still drawn under T_0. Pressing up on B records the same 0 and gives the same result.

Now take the original list and close B. Today C moves to index 1 and is drawn under T_1 on the next frame, the scope B just had. With the numbers following, they become 0, 2 and C stays under T_2. A trigger added next gets one more than the largest number, which is 3 here, or 0 when the list is empty, so it can never clash with an entry that remains.

A test around this should pin down that both lists have equal length after a close, a move and an add, that the numbers stay unique, that the first trigger cannot go up and the last cannot go down, and that a moved trigger is the same object as before. The appearance needs a look in the editor as well: the closable header should probably start at the cursor after the arrows, but that placement is worth confirming by eye, with both folded and unfolded entries.

@@ -1,6 +1,7 @@
 /*
  * Edits the list of triggers on a ModLogic component. Each trigger is drawn in a closable header,
- * closed ones are removed, and an Add button appends a new Start trigger. Edits go into a copied
+ * closed ones are removed, arrows beside the header move a trigger one place up or down, and an
+ * Add button appends a new Start trigger. Edits go into a copied
  * list that is written back to logic.Triggers as a new array at the end of each draw. The static
  * InputModLogicTrigger draws one trigger and returns it, as a new instance when its event type
  * changes.
@@ -22,38 +23,71 @@
         (int)ModSystem.Logic.ModTriggerType.Start
     };
 
+    /// <summary>
+    /// One number per trigger, kept in the same order as the triggers, that scopes its ImGui IDs.
+    /// It follows the trigger when its position changes, so the header keeps its folded state.
+    /// </summary>
+    private readonly List<int> triggerIds = new List<int>();
+
     public void OnInspector(ModReflectedType component)
     {
         ModLogic logic = (ModLogic)component.GetTarget();
 
-        // Working on a copy lets entries be replaced by index inside the loop. Removal waits until
-        // after the loop, so the indices used for ImGui IDs stay stable for this frame.
+        // Working on a copy lets entries be replaced by index inside the loop. Removing and moving
+        // wait until after the loop, so positions stay stable while the triggers are drawn.
         List<ModSystem.Logic.ModLogicTrigger> allTriggers = new List<ModSystem.Logic.ModLogicTrigger>(logic.Triggers);
-        List<ModSystem.Logic.ModLogicTrigger> allPendingRemove = new List<ModSystem.Logic.ModLogicTrigger>();
+        List<int> allPendingRemove = new List<int>();
+        // Upper index of the two neighbours to swap, or -1 when no arrow was pressed.
+        int pendingSwap = -1;
+
+        // First draw, or the triggers were changed elsewhere: start again from plain positions.
+        if (triggerIds.Count != allTriggers.Count)
+        {
+            triggerIds.Clear();
+            triggerIds.AddRange(Enumerable.Range(0, allTriggers.Count));
+        }
+
         for (int t = 0; t < allTriggers.Count; t++)
         {
             bool open = true;
-            ModSystem.Logic.ModLogicTrigger trigger = allTriggers[t];
-            allTriggers[t] = InputModLogicTrigger(t, logic, trigger, ref open);
+            if (DrawMoveButton("Up_" + t.ToString(), ImGuiDir.Up, t > 0))
+            {
+                pendingSwap = t - 1;
+            }
+            if (DrawMoveButton("Down_" + t.ToString(), ImGuiDir.Down, t < allTriggers.Count - 1))
+            {
+                pendingSwap = t;
+            }
+            allTriggers[t] = InputModLogicTrigger(triggerIds[t], logic, allTriggers[t], ref open);
             if (!open)
             {
-                allPendingRemove.Add(trigger);
+                allPendingRemove.Add(t);
             }
         }
-        foreach (ModSystem.Logic.ModLogicTrigger triggerToRemove in allPendingRemove)
+        // Highest index first, so the indices still to be removed stay valid.
+        for (int r = allPendingRemove.Count - 1; r >= 0; r--)
         {
-            allTriggers.Remove(triggerToRemove);
+            allTriggers.RemoveAt(allPendingRemove[r]);
+            triggerIds.RemoveAt(allPendingRemove[r]);
+        }
+        // A removal may have shifted the recorded pair, so it wins over a move in the same draw.
+        if (pendingSwap >= 0 && allPendingRemove.Count == 0)
+        {
+            allTriggers.Reverse(pendingSwap, 2);
+            triggerIds.Reverse(pendingSwap, 2);
         }
         if (ImGui.Button("Add Trigger", new Vector2(-1, 0)))
         {
             allTriggers.Add(new ModSystem.Logic.StartTrigger());
+            triggerIds.Add(triggerIds.Count == 0 ? 0 : triggerIds.Max() + 1);
         }
         logic.Triggers = allTriggers.ToArray();
     }
 
     public static ModSystem.Logic.ModLogicTrigger InputModLogicTrigger(int index, ModLogic logic, ModSystem.Logic.ModLogicTrigger modTrigger, ref bool delete)
     {
-        // The index-based ID scope keeps the widgets of different triggers apart even when their
+        // The index only has to differ between triggers drawn together; it need not be a list
+        // position. The ID scope built from it keeps their widgets apart even when their
         // labels match; the PopID at the end closes it whether or not the header is open.
         ImGui.PushID("T_" + index.ToString());
         ModSystem.Logic.ModTriggerType oldTriggerType = modTrigger.TriggerType;
@@ -101,4 +135,18 @@
 
         return modTrigger;
     }
+
+    /// <summary>
+    /// Draws one arrow and stays on the same line for whatever comes next. A disabled arrow is
+    /// dimmed and never reports a press, but still takes up its space so the headers line up.
+    /// </summary>
+    private static bool DrawMoveButton(string id, ImGuiDir direction, bool enabled)
+    {
+        ImGui.PushStyleVar(ImGuiStyleVar.Alpha, ImGui.GetStyle().Alpha * (enabled ? 1f : 0.35f));
+        bool pressed = ImGui.ArrowButton(id, direction);
+        ImGui.PopStyleVar();
+        ImGui.SameLine();
+
+        return pressed && enabled;
+    }
 }
